The record sheet list can only be sorted by one column per call. To see the newest checkup dates first with names in order inside each date, a script must call SortTable once per column, least important first, and send the whole list through JSON every time. We want one bridge call, SortTableByColumns, that takes a JSON array of columnIndex and dir pairs, most important first, plus the row list, and returns the sorted list. Column numbers, direction rules and the empty string on failure should match SortTable, whose own results must not change.

SortTable takes one columnIndex, one dir and the list as JSON. It parses the list, picks one case of a switch, sorts by that case's key and serializes the result. Nothing in that signature can express a second column, so a caller who wants names in order inside each checkup date cannot ask for it directly.

There is a way around it today, because OrderBy and OrderByDescending are stable. Sorting by the minor column first and the major column last gives the right order. But the caller has to know that trick, and each step parses and serializes every row again. That is a poor contract for a bridge whose job is to spare its callers this work.

Take three rows in incoming order: P with date 2024-05-02 and name B, Q with 2024-05-03 and C, R with 2024-05-03 and A. SortTable with column 2 and "desc" gives Q, R, P: Q and R tie on the date and keep their incoming order, so C stands before A. With the new call and the pairs 2 "desc", 3 "asc", the name pass gives R, P, Q and the date pass then gives R, Q, P, which is the order wanted.

The switch is the real obstacle to building this. Each of its fourteen cases spells out both directions and assigns to a local, so no other method can reuse the knowledge of which number means which column. Copying the switch into a second method would leave two lists of fourteen columns to keep in step. I would rather hold that mapping once, in a static table from column number to a sorter, and let both methods read it.

The value type of that table needs some care. The obvious choice is a key selector returning object, but then every comparison goes through the object comparer. I do not want to rest on what each ResultRecordSheet property type does there, since a type that only implements the generic comparison interface would start to fail. A small generic helper, SortBy, captures the typed selector instead, so the compiler infers the same key type as the present lambdas and the default comparer stays the same.

For several columns, the textbook form is OrderBy followed by ThenBy. That would need a second delegate per column, one to start an ordering and one to extend it. Walking the requested columns from last to first and running a stable sort for each gives the same result with one delegate. It costs one sort per column, which is small beside parsing and writing the JSON, and the loop carries a comment because its backward direction looks odd without one.

I pass the sort order as a JSON string and not as a .NET array. The bridge is registered as a script host object by the form, and this class already takes its id lists and row lists as JSON, so a string fits what callers do now. The small class that receives each pair is private and nested, with ColumnIndex and Dir as its properties. Json.NET falls back to case-insensitive matching of property names, so columnIndex and dir bind without attributes.

The public surface matters because the class uses AutoDual, and its own comment warns that adding members changes what COM clients see. A new method cannot avoid that entirely: an early-bound client would probably have to be rebuilt against the new interface. The script host looks members up by name, so it is not disturbed. I still put the new method after SortTable, which is the last public member, so the existing ones keep their relative order, and I extend the class comment to say that this is the rule.

SortTable itself must give what it gives today. "asc" compared exactly still means ascending, and "ASC", "desc" or null still mean descending, because the same "asc".Equals(dir) test moves into the shared ApplySort. Column 1 still goes through ViewUtil.GetPatientNumberOrderNumber, and columns 2 to 14 keep their properties in the same order.

A column number outside the table is the next case. SortTable with column 0 matches no case now and returns the list as it came; with the table the lookup fails and ApplySort hands back the same list. In the new call, such a pair is simply skipped and the other pairs still count. A pair with no columnIndex at all deserializes to 0 and is treated the same way.

Other inputs to the new call follow from the loop. An empty array sorts nothing and returns the rows in their incoming order. If one column appears twice, the earlier pair wins, since it is applied last and the later pair could only order rows that are already equal on that key. One pair alone gives exactly the SortTable result for that column and direction.

Failures keep the present shape. Malformed JSON in either argument throws inside the try, is logged through LogService and comes back as string.Empty. A sort order of literal null ends up the same way, because reading its Count throws. For a row list of literal null, SortTable still fails on a known column, since OrderBy rejects a null source, and still returns "null" for an unknown one.

Two comments need mending. The SortTable summary describes the column keys, and that belongs with the table now, so the summary keeps the direction rule and the two cases where the incoming order survives. The overview at the top of the file names SortTable as the only sorting method, so it should mention the new one as well.

A test should pin the three-row example for the new call, and check that a single pair matches SortTable for every column from 1 to 14 in both directions. It should also cover an unknown column between two known ones, an empty array, and malformed JSON returning an empty string. For SortTable, the cases worth holding are column 0, "ASC" sorting descending, and ties keeping their incoming order in both directions.

@@ -3,7 +3,8 @@
  * values and handing the work to the FormPrintAndClaim it holds. Search and date setting pass
  * straight through to that form. The print, preview and PDF paths turn a JSON array of checkup ids
  * into checkups through the same form, ask for confirmation where needed and open a non-modal
- * form. SortTable reorders a JSON row list by column number and returns it serialized again.
+ * form. SortTable reorders a JSON row list by column number and returns it serialized again;
+ * SortTableByColumns does the same for several columns in one call.
  * Exceptions in the JSON-handling methods are logged and swallowed, so callers see only a plain
  * return or an empty string.
  */
@@ -25,7 +26,8 @@
     /// <summary>
     /// AutoDual generates a class interface over the public members for both late- and early-bound
     /// COM clients, so renaming, adding or reordering public members changes what those clients
-    /// see.
+    /// see. New public members go after the existing ones, so that those keep their relative
+    /// order.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -37,6 +39,34 @@
         /// </summary>
         private FormPrintAndClaim _formPrintAndClaim;
 
+        /// <summary>
+        /// Orders rows by one column; rows with equal keys keep their incoming order.
+        /// </summary>
+        private delegate IEnumerable<ResultRecordSheet> ColumnSorter(IEnumerable<ResultRecordSheet> rows, bool isAsc);
+
+        /// <summary>
+        /// The sortable columns, keyed by the column number that callers send. Column 1 is keyed by
+        /// ViewUtil.GetPatientNumberOrderNumber(PatientNumber) instead of the raw value; the others
+        /// each sort by one ResultRecordSheet property.
+        /// </summary>
+        private static readonly Dictionary<int, ColumnSorter> _columnSorters = new Dictionary<int, ColumnSorter>
+        {
+            { 1, SortBy(x => ViewUtil.GetPatientNumberOrderNumber(x.PatientNumber)) },
+            { 2, SortBy(x => x.CheckupDate) },
+            { 3, SortBy(x => x.Name) },
+            { 4, SortBy(x => x.RegistrationNumber) },
+            { 5, SortBy(x => x.GeneralFirst) },
+            { 6, SortBy(x => x.GeneralSecond) },
+            { 7, SortBy(x => x.StomachCancer) },
+            { 8, SortBy(x => x.OccultBlood) },
+            { 9, SortBy(x => x.Colonoscopy) },
+            { 10, SortBy(x => x.LiverCancerFirst) },
+            { 11, SortBy(x => x.LiverCancerSecond) },
+            { 12, SortBy(x => x.BreastCancer) },
+            { 13, SortBy(x => x.CervicalCancer) },
+            { 14, SortBy(x => x.RecordSheetPrintedAt) }
+        };
+
         public RecordSheetListBridge(FormPrintAndClaim formPrintAndClaim)
         {
             _formPrintAndClaim = formPrintAndClaim;
@@ -136,64 +166,15 @@
 
         /// <summary>
         /// Only the exact, case-sensitive string "asc" sorts ascending; "ASC", "desc" or null all
-        /// sort descending. Column 1 is keyed by
-        /// ViewUtil.GetPatientNumberOrderNumber(PatientNumber) instead of the raw value; columns 2
-        /// to 14 each sort by one ResultRecordSheet property. OrderBy is stable, so rows with equal
-        /// keys keep their incoming order.
+        /// sort descending. A columnIndex without an entry in _columnSorters, such as 0, leaves the
+        /// list in its incoming order. Rows with equal keys keep their incoming order too.
         /// </summary>
         public string SortTable(int columnIndex, string dir, string recordSheetListJson)
         {
             try
             {
-                var isAsc = "asc".Equals(dir);
                 var list = JsonConvert.DeserializeObject<List<ResultRecordSheet>>(recordSheetListJson);
-                // A columnIndex outside 1 to 14, such as 0, matches no case, and the list is
-                // returned in its incoming order.
-                switch (columnIndex)
-                {
-                    case 1:
-                        list = isAsc ? list.OrderBy(x => ViewUtil.GetPatientNumberOrderNumber(x.PatientNumber)).ToList() : list.OrderByDescending(x => ViewUtil.GetPatientNumberOrderNumber(x.PatientNumber)).ToList();
-                        break;
-                    case 2:
-                        list = isAsc ? list.OrderBy(x => x.CheckupDate).ToList() : list.OrderByDescending(x => x.CheckupDate).ToList();
-                        break;
-                    case 3:
-                        list = isAsc ? list.OrderBy(x => x.Name).ToList() : list.OrderByDescending(x => x.Name).ToList();
-                        break;
-                    case 4:
-                        list = isAsc ? list.OrderBy(x => x.RegistrationNumber).ToList() : list.OrderByDescending(x => x.RegistrationNumber).ToList();
-                        break;
-                    case 5:
-                        list = isAsc ? list.OrderBy(x => x.GeneralFirst).ToList() : list.OrderByDescending(x => x.GeneralFirst).ToList();
-                        break;
-                    case 6:
-                        list = isAsc ? list.OrderBy(x => x.GeneralSecond).ToList() : list.OrderByDescending(x => x.GeneralSecond).ToList();
-                        break;
-                    case 7:
-                        list = isAsc ? list.OrderBy(x => x.StomachCancer).ToList() : list.OrderByDescending(x => x.StomachCancer).ToList();
-                        break;
-                    case 8:
-                        list = isAsc ? list.OrderBy(x => x.OccultBlood).ToList() : list.OrderByDescending(x => x.OccultBlood).ToList();
-                        break;
-                    case 9:
-                        list = isAsc ? list.OrderBy(x => x.Colonoscopy).ToList() : list.OrderByDescending(x => x.Colonoscopy).ToList();
-                        break;
-                    case 10:
-                        list = isAsc ? list.OrderBy(x => x.LiverCancerFirst).ToList() : list.OrderByDescending(x => x.LiverCancerFirst).ToList();
-                        break;
-                    case 11:
-                        list = isAsc ? list.OrderBy(x => x.LiverCancerSecond).ToList() : list.OrderByDescending(x => x.LiverCancerSecond).ToList();
-                        break;
-                    case 12:
-                        list = isAsc ? list.OrderBy(x => x.BreastCancer).ToList() : list.OrderByDescending(x => x.BreastCancer).ToList();
-                        break;
-                    case 13:
-                        list = isAsc ? list.OrderBy(x => x.CervicalCancer).ToList() : list.OrderByDescending(x => x.CervicalCancer).ToList();
-                        break;
-                    case 14:
-                        list = isAsc ? list.OrderBy(x => x.RecordSheetPrintedAt).ToList() : list.OrderByDescending(x => x.RecordSheetPrintedAt).ToList();
-                        break;
-                }
+                list = ApplySort(list, columnIndex, dir);
 
                 return JsonConvert.SerializeObject(list);
             }
@@ -204,5 +185,60 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Sorts by several columns, the most important first. sortColumnsJson is an array such as
+        /// [{"columnIndex":2,"dir":"desc"},{"columnIndex":3,"dir":"asc"}], where each pair follows
+        /// the rules of SortTable; an empty array keeps the incoming order.
+        /// </summary>
+        public string SortTableByColumns(string sortColumnsJson, string recordSheetListJson)
+        {
+            try
+            {
+                var sortColumns = JsonConvert.DeserializeObject<List<SortColumn>>(sortColumnsJson);
+                var list = JsonConvert.DeserializeObject<List<ResultRecordSheet>>(recordSheetListJson);
+                // Each sort is stable, so going from the least to the most important column leaves
+                // the earlier passes to decide only between rows that tie in the later ones.
+                for (var i = sortColumns.Count - 1; i >= 0; i--)
+                {
+                    list = ApplySort(list, sortColumns[i].ColumnIndex, sortColumns[i].Dir);
+                }
+
+                return JsonConvert.SerializeObject(list);
+            }
+            catch (Exception ex)
+            {
+                LogService.Instance.Error(ex);
+                // The same failure mark as in SortTable.
+                return string.Empty;
+            }
+        }
+
+        private static List<ResultRecordSheet> ApplySort(List<ResultRecordSheet> list, int columnIndex, string dir)
+        {
+            ColumnSorter sorter;
+            if (!_columnSorters.TryGetValue(columnIndex, out sorter))
+                return list;
+
+            return sorter(list, "asc".Equals(dir)).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the key's own type, so each column is compared by that type's default comparer.
+        /// </summary>
+        private static ColumnSorter SortBy<TKey>(Func<ResultRecordSheet, TKey> keySelector)
+        {
+            return (rows, isAsc) => isAsc ? rows.OrderBy(keySelector) : rows.OrderByDescending(keySelector);
+        }
+
+        /// <summary>
+        /// One element of the array that SortTableByColumns receives.
+        /// </summary>
+        private class SortColumn
+        {
+            public int ColumnIndex { get; set; }
+
+            public string Dir { get; set; }
+        }
     }
 }
